The invoice snapshot that printers and external systems receive carries its lines, payments and payment terms only as raw sequences, and the one figure it works out is how many lines there are. Anyone who needs merchandise apart from vouchers, payments gathered by means and currency, or amounts per currency must work those out again, including what to do when both voucher flags are set. The snapshot should answer these questions itself, with one rule for classifying a line and without mixing currencies. The data it already carries, and the line count, must stay as they are.

The snapshot is deliberately flat: scalars copied from the invoice, plus three sequences for lines, payment methods and payment terms. The header comment says that CantLineas is the only computed member, and its getter confirms how little that is: a count of _Lineas, or 0 when _Lineas is null. Everything else a ticket needs about the content of those sequences is left to whoever receives the object.

That is awkward because the classification is not obvious. The comment on the line record states that IsVale and IsValeAutoGenerado are independent flags and that nothing keeps them consistent. A consumer that tests only IsVale treats a line with just the autogenerated flag as merchandise, and one that tests both separately can count the same line twice. The rule belongs next to the flags, so I put it there as ObtenerClase, which returns exactly one of Producto, Vale or ValeAutoGenerado.

For precedence I let the autogenerated flag win. It is the more specific of the two: a voucher the invoice produced by itself is still a voucher, so a loader may reasonably set both. With neither flag set, the line is a product. I considered normalizing the flags in their setters instead, but that would change values callers assign today and would make the outcome depend on assignment order, so the flags stay plain data.

On top of that rule, ObtenerLineas returns the lines of one class and DesglosarLineas returns one group per class present, with the number of lines, the summed Cantidad and the summed TotalLinea. Take three lines: a product with Cantidad 2 and TotalLinea 1000, another with 1 and 500, and one with both voucher flags set, Cantidad 1 and TotalLinea 300. Today the snapshot can only say CantLineas is 3. With the new members it still says 3, and it also gives Producto with 2 lines, quantity 3 and total 1500, and ValeAutoGenerado with 1 line and total 300. No Vale group appears, because no line falls in it.

Payments need a different key. Two card payments of the same type may belong to different cards, and a ticket normally shows the card name. ObtenerConcepto therefore gives the trimmed TarjetaNombre when it holds text, and TipoMedioPagoDesc otherwise. DesglosarMediosPago groups by payment type, that concept, the debit flag and the currency name. Keeping the debit flag in the key matters because a debit and a credit card can share a name, and merging them would lose a distinction the record already makes.

Suppose an invoice has two cash payments of 100 and 50 in Pesos and one of 20 in Dólares, all with TipoMedioPagoDesc set to Efectivo and no card name. At present a reader gets three separate records. The breakdown yields Efectivo in Pesos with 2 payments and 150, then Efectivo in Dólares with 1 payment and 20. The two currencies never end up in one number.

DesglosarMonedas looks across payments and terms together. For each currency it reports MontoMediosPago and MontoTerminosPago side by side. If the invoice above also has a term of 200 in Pesos, the result is Pesos with 150 and 200, then Dólares with 20 and 0. I do not offer a sum of the two columns: whether a payment and a term can describe the same money is decided where the snapshot is loaded, and that still has to be checked before anyone adds them.

It is tempting to go further and convert everything to one currency, since payments and terms both carry a ValorCotizacion. I decide against it. Nothing on the records says whether the rate multiplies or divides, and on a term it is nullable, so a conversion would need both a guess and a fallback. Totals in the currency in which each amount is recorded are correct without either.

The currencies are matched by name rather than by id. A term has a nullable IDMoneda, but a payment identifies its currency only through Moneda, MonedaSimbolo and MonedaCodigo. The name is the one field both sides share, so it is the only honest key. The comparison is exact, and records with a null name form their own group instead of being dropped, which keeps the amounts complete. I note this on IDMoneda, because that is where someone would wonder why the id is ignored.

The symbol needs some care too. A term has none, and a payment's symbol could be blank, so both payment breakdowns take the first non-empty symbol in the group. A currency that appears only in terms reports a null symbol, and a printer can fall back to the name.

I make all of this methods rather than get-only properties. The class is handed to external systems, so it is probably serialized somewhere, and some serializers write out every readable property. New properties could then show up in a payload that nobody asked to change. Methods avoid that, and they also signal that work is done on each call. Existing uses are unaffected for the same reason: the consultation code builds the nested records with object initializers, a test builds the snapshot with IDTipoDocumento alone, and none of the existing members changes its name, type or value.

The sequences can be replaced through public setters, and the present comment warns that enumerating a null _AllMediosPago or TerminosPago directly throws. That stays true for direct enumeration, while the new methods read null as empty, in line with what CantLineas already does for _Lineas. Each returns a fresh list, so a lazy query is walked once per call and the caller does not trigger it again while formatting. Groups come out in order of first appearance, which keeps a printed ticket stable.

There are limits I want written down. ValeAutoGenerado and ValeVendido are separate references, and the line breakdown reads only _Lineas; adding those two could count a voucher twice if the loader also places it among the lines. Cantidad is a double, so fractional quantities carry the usual binary rounding when summed, while the money totals remain decimal. A negative payment, if one is ever stored, simply nets against its group. The header comment also has to change, because CantLineas is now the only computed property rather than the only computed member, and the breakdown records carry no IDFactura.

Tests should pin the four flag combinations for ObtenerClase, above all both flags set giving ValeAutoGenerado. They should check that the lines breakdown adds up to CantLineas, that the same payment type in two currencies gives two groups, that debit and credit under one card name stay apart, and that a card name of only blanks falls back to TipoMedioPagoDesc. A currency present only in terms should show 0 for payments, and all three breakdowns should be empty both on a new snapshot and after its sequences are set to null.

@@ -3,9 +3,10 @@
  * discount and total fields from Factura, together with nested records for its lines, payment
  * methods and payment terms. The constructor fills the three collections with empty lists, so a
  * new instance enumerates as empty instead of null. The two voucher references start as null and
- * stay so until assigned. CantLineas is the only computed member: it counts the current _Lineas
- * sequence each time it is read. Each nested record carries IDFactura so it can be matched back to
- * its invoice after being separated from it.
+ * stay so until assigned. CantLineas is the only computed property: it counts the current _Lineas
+ * sequence each time it is read. The Desglosar methods group lines, payments and currencies on
+ * demand and store nothing. Each nested data record carries IDFactura so it can be matched back to
+ * its invoice after being separated from it; the breakdown records (Desglose...) do not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Una factura con sus líneas, medios y términos de pago y los vales que generó o vendió, tal como la
-    /// reciben las impresoras y los sistemas externos.
+    /// reciben las impresoras y los sistemas externos. Los desgloses son métodos y no propiedades, para
+    /// que el conjunto de datos que se entrega no cambie.
     /// </summary>
     public class FacturaSelectionData : DocumentoSelectionData<Factura>, IFactura
     {
@@ -99,7 +101,8 @@
         /// <summary>
         /// These setters are public, so a caller can swap in any sequence or null; CantLineas
         /// tolerates a null _Lineas, but enumerating a null _AllMediosPago or TerminosPago directly
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. ObtenerLineas and the Desglosar methods read a null
+        /// sequence as empty.
         /// </summary>
         public IEnumerable<FacturaLineaSelectionData> _Lineas { get; set; }
         public IEnumerable<FacturaMedioPagoSelectionData> _AllMediosPago { get; set; }
@@ -107,7 +110,10 @@
 
         /// <summary>El vale que la factura generó (por ejemplo, el saldo a favor de una devolución).</summary>
         public FacturaLineaSelectionData ValeAutoGenerado { get; set; }
-        /// <summary>El vale que la factura vendió.</summary>
+        /// <summary>
+        /// El vale que la factura vendió. Ni este vale ni ValeAutoGenerado se suman por sí mismos en
+        /// DesglosarLineas, que sólo recorre _Lineas.
+        /// </summary>
         public FacturaLineaSelectionData ValeVendido { get; set; }
 
         /// <summary>
@@ -118,9 +124,109 @@
         public override int CantLineas { get { return _Lineas != null ? _Lineas.Count() : 0; } }
 
         /// <summary>
+        /// Lines of one class, in the order they have in _Lineas. The result is a new list, so a
+        /// lazy _Lineas is walked once per call.
+        /// </summary>
+        public List<FacturaLineaSelectionData> ObtenerLineas(ClaseLinea clase)
+        {
+            return (_Lineas ?? Enumerable.Empty<FacturaLineaSelectionData>())
+                .Where(x => x.ObtenerClase() == clase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One group per class of line present, in order of first appearance; a class without lines
+        /// gives no group. The Lineas counts add up to CantLineas.
+        /// </summary>
+        public List<DesgloseLineas> DesglosarLineas()
+        {
+            return (_Lineas ?? Enumerable.Empty<FacturaLineaSelectionData>())
+                .GroupBy(x => x.ObtenerClase())
+                .Select(g => new DesgloseLineas
+                {
+                    Clase = g.Key,
+                    Lineas = g.Count(),
+                    Cantidad = g.Sum(x => x.Cantidad),
+                    Total = g.Sum(x => x.TotalLinea)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Payments grouped by type, concept, debit flag and currency, in order of first appearance.
+        /// Amounts in different currencies are never added together.
+        /// </summary>
+        public List<DesgloseMedioPago> DesglosarMediosPago()
+        {
+            return (_AllMediosPago ?? Enumerable.Empty<FacturaMedioPagoSelectionData>())
+                .GroupBy(x => new { x.TipoMedioPago, Concepto = x.ObtenerConcepto(), x.TarjetaCreditoEsDebito, x.Moneda })
+                .Select(g => new DesgloseMedioPago
+                {
+                    TipoMedioPago = g.Key.TipoMedioPago,
+                    Concepto = g.Key.Concepto,
+                    EsDebito = g.Key.TarjetaCreditoEsDebito,
+                    Moneda = g.Key.Moneda,
+                    MonedaSimbolo = g.Select(x => x.MonedaSimbolo).FirstOrDefault(x => !string.IsNullOrEmpty(x)),
+                    Pagos = g.Count(),
+                    Monto = g.Sum(x => x.Monto)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Amounts per currency name, payments first and then terms, without applying any
+        /// ValorCotizacion. Payments and terms are kept apart and not added to each other.
+        /// </summary>
+        public List<DesgloseMoneda> DesglosarMonedas()
+        {
+            var desglose = new List<DesgloseMoneda>();
+            foreach (var pago in _AllMediosPago ?? Enumerable.Empty<FacturaMedioPagoSelectionData>())
+            {
+                var total = BuscarOAgregarMoneda(desglose, pago.Moneda);
+                total.MontoMediosPago += pago.Monto;
+                if (string.IsNullOrEmpty(total.MonedaSimbolo) && !string.IsNullOrEmpty(pago.MonedaSimbolo))
+                    total.MonedaSimbolo = pago.MonedaSimbolo;
+            }
+            foreach (var termino in TerminosPago ?? Enumerable.Empty<FacturaTerminoPagoSelectionData>())
+            {
+                BuscarOAgregarMoneda(desglose, termino.Moneda).MontoTerminosPago += termino.Monto;
+            }
+            return desglose;
+        }
+
+        private static DesgloseMoneda BuscarOAgregarMoneda(List<DesgloseMoneda> desglose, string moneda)
+        {
+            var total = desglose.FirstOrDefault(x => x.Moneda == moneda);
+            if (total == null)
+            {
+                total = new DesgloseMoneda { Moneda = moneda };
+                desglose.Add(total);
+            }
+            return total;
+        }
+
+        /// <summary>The single class that ObtenerClase assigns to each line.</summary>
+        public enum ClaseLinea
+        {
+            Producto,
+            Vale,
+            ValeAutoGenerado
+        }
+
+        /// <summary>Totals of the lines of one class.</summary>
+        public class DesgloseLineas
+        {
+            public ClaseLinea Clase { get; set; }
+            public int Lineas { get; set; }
+            public double Cantidad { get; set; }
+            public decimal Total { get; set; }
+        }
+
+        /// <summary>
         /// One invoice line as printed, with product, size, price and tax data, plus voucher fields
         /// that only carry meaning when the line is a voucher; IsVale and IsValeAutoGenerado are
-        /// independent flags and nothing here keeps them consistent.
+        /// independent flags and nothing here keeps them consistent, so use ObtenerClase to read
+        /// them as one answer.
         /// </summary>
         public class FacturaLineaSelectionData : EntitySelectionData<FacturaLinea>
         {
@@ -159,6 +265,29 @@
             public string ValeMonedaSimbolo { get; set; }
             public ModoImpresion ValeModoImpersion { get; set; }
             public string ValeComentarios { get; set; }
+
+            /// <summary>
+            /// IsValeAutoGenerado wins when both flags are set, so a line is never counted in two
+            /// classes; a line with neither flag is a product.
+            /// </summary>
+            public ClaseLinea ObtenerClase()
+            {
+                if (IsValeAutoGenerado)
+                    return ClaseLinea.ValeAutoGenerado;
+                return IsVale ? ClaseLinea.Vale : ClaseLinea.Producto;
+            }
+        }
+
+        /// <summary>Total of the payments that share type, concept, debit flag and currency.</summary>
+        public class DesgloseMedioPago
+        {
+            public TipoMPago TipoMedioPago { get; set; }
+            public string Concepto { get; set; }
+            public bool EsDebito { get; set; }
+            public string Moneda { get; set; }
+            public string MonedaSimbolo { get; set; }
+            public int Pagos { get; set; }
+            public decimal Monto { get; set; }
         }
 
         /// <summary>
@@ -201,6 +330,26 @@
             public decimal ValorCotizacion { get; set; }
             public string TarjetaCreditoCodComercio { get; set; }
             public DateTime FechaCreacion { get; set; }
+
+            /// <summary>
+            /// The card name when there is one, otherwise the description of the payment type.
+            /// </summary>
+            public string ObtenerConcepto()
+            {
+                return string.IsNullOrWhiteSpace(TarjetaNombre) ? TipoMedioPagoDesc : TarjetaNombre.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Amounts of one currency; MonedaSimbolo stays null when only payment terms use it, since
+        /// they carry no symbol.
+        /// </summary>
+        public class DesgloseMoneda
+        {
+            public string Moneda { get; set; }
+            public string MonedaSimbolo { get; set; }
+            public decimal MontoMediosPago { get; set; }
+            public decimal MontoTerminosPago { get; set; }
         }
 
         /// <summary>
@@ -214,6 +363,10 @@
             public long IDTerminoPago { get; set; }
             public string TerminoPago { get; set; }
             public decimal Monto { get; set; }
+            /// <summary>
+            /// Not used by DesglosarMonedas: payments carry no currency id, so both are matched by
+            /// the Moneda name.
+            /// </summary>
             public long? IDMoneda { get; set; }
             public string Moneda { get; set; }
             public string Descripcion { get; set; }
